The uninstall cleanup for AlertUpdate is fragile. Today a failure anywhere in the IIS part, such as a missing site or a locked configuration, prints a bare message and then skips deleting the connector. An /AlertUpdate application whose AlertUpdateAppPool is already gone is never removed at all. The program also always exits with code 0, so a script that runs it cannot tell whether anything went wrong.

The IIS cleanup and the connector cleanup should each run on their own. The application should be removed whether or not its pool exists. Each part should report what it did or why it failed. The exit code should be non-zero when any part failed.

Right now Main wraps everything in one try. It calls ResetWebsite only when PoolExists() finds AlertUpdateAppPool, and then calls DeleteConnector. The catch prints e.Message, and because Main returns void, the process exit code is 0 no matter what happened. The comments in Main already describe two consequences of this shape. An application left without its pool stays. An exception in the IIS steps skips the connector call, since both share one try.

Both consequences matter for a removal tool. A half-finished earlier uninstall is exactly the case where the pool might already be gone while /AlertUpdate still sits under Default Web Site. Today that application can never be cleaned up by rerunning the program. Coupling the connector to IIS means an IIS problem that has nothing to do with the management group leaves the connector and its subscriptions behind. The caller gets exit code 0 and one line of text without saying which part it came from.

I want Main to run two independent parts, each in its own try, and to combine their outcomes into the exit code. The natural split follows the existing methods. ResetWebsite is the IIS part and DeleteConnector is the connector part. I add a small private helper that takes a label and an Action, runs it, and returns true on success. On an exception it prints the label followed by " failed: " and the message, then returns false. Main becomes static int Main and returns 0 only when both parts returned true, otherwise 1. That is the one change a caller of the executable will notice beyond the output text, and it is what the task asks for.

I considered giving the pool removal its own step in Main, separate from the application. I decided against it. ResetWebsite already orders things correctly: DeleteWebsite commits the application away first, and only then does it check PoolExists() and call DeleteApplicationPool. If DeleteWebsite throws, the pool check never runs, so we never end up with an application pointing at a pool that no longer exists. Keeping ResetWebsite as the unit preserves that ordering for free, and its comment stays accurate. What changes is that Main no longer gates ResetWebsite on PoolExists(). That gate is precisely what left orphaned applications behind.

Calling ResetWebsite unconditionally exposes DeleteWebsite to machines where the site itself may not be there. Its comment says "The site must exist". With the indexer on serverManager.Sites probably returning null for an unknown name, the next line, site.Applications, would throw a NullReferenceException. Under the old gating that path was reached only when the pool existed. Now it runs every time, so a missing Default Web Site must not count as a failure. I add a null check on site that prints that the site was not found and returns before touching anything. I also rewrite the comment, since the site no longer has to exist. Returning early does not skip the pool check in ResetWebsite. ResetWebsite goes on after DeleteWebsite returns normally, so the pool is still removed if present.

The rest of DeleteWebsite keeps its behaviour. The application is removed only if present, and CommitChanges still runs even when nothing was removed. The second half of the comment stays true. After the commit I print either that /AlertUpdate was removed or that it was not found. The message goes after CommitChanges on purpose. If the commit throws, we must not have already claimed success, and the failure line from the helper is the only thing printed for that part. The app variable is still in scope there, so the message can be chosen from app != null without a separate flag.

In ResetWebsite I add a line after DeleteApplicationPool() reporting that AlertUpdateAppPool was removed. Together with the DeleteWebsite messages, the IIS part now says exactly what it changed.

For DeleteConnector the goal is the same: make the output say what happened. I hoist the fixed Guid into a local connectorId so the comparison and the "not found" message share one value instead of parsing the literal twice. A found flag records whether any connector matched. Inside the matching branch, two counters track subscriptions deleted and alerts detached, each incremented right after DeleteConnectorSubscription and alert.Update("Delete Connector") respectively. After connectorHelper.Cleanup(connector), I print the connector Id with both counts using string.Format, since the file uses no interpolation anywhere. After the loop, if nothing matched, I print that the connector was not found. The deletion logic itself stays as it is: the order of subscription deletion, alert detachment, Uninitialize and Cleanup, and the update text passed to each alert. When the connector is not Initialized, the alert loop does not run and the message reports 0 alerts detached, which is accurate.

The class summary currently promises that any exception is printed and the program still exits normally. That becomes false on two counts. Parts now run independently, and the exit code reflects failure. I rewrite the summary to state both. The two comments in Main about the pool gate and the shared try disappear along with the code they described. The new comment explains the independent parts and says the application is removed even when its pool is gone.

Take a machine where /AlertUpdate exists under Default Web Site but AlertUpdateAppPool does not, and the connector is registered and initialized. Today PoolExists() is false, so the site is not touched. DeleteConnector runs and the exit code is 0, with the application left behind. After the change, ResetWebsite runs and DeleteWebsite removes the application and prints that. PoolExists() is false, so no pool line appears. The connector part prints the cleanup line with its counts, and the exit code is 0.

Now take a machine where the management group at "localhost" cannot be reached. Today, if the pool exists, the IIS part completes, then the ManagementGroup constructor throws, its message is printed, and the exit code is still 0. After the change, the IIS part runs and reports as before. The connector part prints "Delete connector failed: " followed by the message, and Main returns 1. If instead CommitChanges throws in DeleteWebsite, the old code would skip the connector entirely. The new code prints the IIS failure, still deletes the connector, and returns 1.

Tests should pin down several things. The connector part runs even when the IIS part throws. The exit code is 1 whenever either part fails and 0 otherwise. The application is removed when only the pool is missing. A missing Default Web Site yields the "not found" message and no failure. The pool is never deleted when DeleteWebsite throws. A connector list without the fixed Id produces the "not found" line and no deletions.

@@ -7,30 +7,34 @@
 namespace removeAUC
 {
     /// <summary>
-    /// Removes the AlertUpdate web application and its pool, then the connector. Any exception is
-    /// printed and the program still exits normally.
+    /// Removes the AlertUpdate web application and its pool, then the connector. The IIS part and
+    /// the connector part run independently: a failure in one is printed with its part's name, the
+    /// other still runs, and the exit code is 1 if either part failed, otherwise 0.
     /// </summary>
     class Program
     {
-        static void Main(string[] args)
+        static int Main(string[] args)
+        {
+            // Each part runs in its own try, so a failure in IIS no longer keeps the connector from
+            // being deleted. The application is removed even when its pool is already gone.
+            var iisOk = RunStep("Remove AlertUpdate application and pool", ResetWebsite);
+            var connectorOk = RunStep("Delete connector", DeleteConnector);
+
+            return iisOk && connectorOk ? 0 : 1;
+        }
+
+        static private bool RunStep(string name, Action step)
         {
             try
             {
-                // Site removal runs only when the pool exists, so an application left without its
-                // pool stays.
-                if (PoolExists())
-                {
-                    ResetWebsite();
-                }
-
-                // Runs even when there was no pool. An exception in the IIS steps skips this call,
-                // since both share one try.
-                DeleteConnector();
+                step();
+                return true;
             }
             catch (Exception e)
             {
-                Console.WriteLine(e.Message);
-            }   
+                Console.WriteLine(name + " failed: " + e.Message);
+                return false;
+            }
         }
 
         static private bool PoolExists()
@@ -55,9 +59,14 @@
         static private void DeleteWebsite()
         {
             var serverManager = new ServerManager();
-            // The site must exist. The application is removed only if present, and the commit runs
-            // even when nothing was removed.
+            // A missing site means there is no application to remove. The application is removed
+            // only if present, and the commit runs even when nothing was removed.
             Site site = serverManager.Sites["Default Web Site"];
+            if (site == null)
+            {
+                Console.WriteLine("Default Web Site not found; no application to remove.");
+                return;
+            }
 
             Application app = site.Applications["/AlertUpdate"];
             if (app != null)
@@ -66,6 +75,9 @@
             }
 
             serverManager.CommitChanges();
+            Console.WriteLine(app != null
+                ? "Removed application /AlertUpdate."
+                : "Application /AlertUpdate not found; nothing removed.");
         }
 
         static private void ResetWebsite()
@@ -77,6 +89,7 @@
             if (PoolExists())
             {
                 DeleteApplicationPool();
+                Console.WriteLine("Removed application pool AlertUpdateAppPool.");
             }
         }
 
@@ -88,18 +101,26 @@
             var connectors = connectorHelper.GetMonitoringConnectors();
             var subscriptions = connectorHelper.GetConnectorSubscriptions();
 
+            var connectorId = Guid.Parse("dc36fc3e-4319-49da-a7c5-bd3d10d724ca");
+            var found = false;
+
             foreach (var connector in connectors)
             {
                 // Only the connector with this fixed Id is touched; other connectors and their
                 // subscriptions stay.
-                if (connector.Id == Guid.Parse("dc36fc3e-4319-49da-a7c5-bd3d10d724ca"))
+                if (connector.Id == connectorId)
                 {
+                    found = true;
+                    var removedSubscriptions = 0;
+                    var detachedAlerts = 0;
+
                     // The connector's subscriptions are deleted before it is cleaned up.
                     foreach (MonitoringConnectorSubscription subscription in subscriptions)
                     {
                         if (subscription.MonitoringConnectorId == connector.Id)
                         {
                             connectorHelper.DeleteConnectorSubscription(subscription);
+                            removedSubscriptions++;
                         }
                     }
 
@@ -111,13 +132,22 @@
                             // is passed to each alert's update.
                             alert.ConnectorId = null;
                             alert.Update("Delete Connector");
+                            detachedAlerts++;
                         }
 
                         connector.Uninitialize();
                     }
 
                     connectorHelper.Cleanup(connector);
+                    Console.WriteLine(string.Format(
+                        "Cleaned up connector {0}: {1} subscription(s) deleted, {2} alert(s) detached.",
+                        connector.Id, removedSubscriptions, detachedAlerts));
                 }
+            }
+
+            if (!found)
+            {
+                Console.WriteLine(string.Format("Connector {0} not found; nothing to delete.", connectorId));
             }
         }
     }
